When an item is picked for a menu button, the button keeps its old name and price until Save, although colors already preview live. The user cannot judge whether the new text fits or reads well. Show the picked item's description and price on the button as soon as it is chosen; later typing in the description may still wait for Save. Leaving the window without saving, by Cancel or by closing it any other way, must return the button to how it looked at load: background, every text, and each text's own color. The button's item link still changes only on Save.

The window edits a live button, and colors and text behave differently on it. The comment in the cancel handler says so plainly: the preview handler changes colors but never text. The name and price reach the button only inside the save handler, which writes Description._Text to the block named NameTextBlock and the formatted SalesPrice to the one named PriceTextBlock. So someone who picks an item sees it in the window's fields while the button itself still shows the previous item.

The moment to preview is clear. In FindItem_Click, once the lookup succeeds, the description field receives the item's name cut to at most 40 characters, and focus moves there. At that point both the description and the price are known, so this is where the button can be refreshed. I do it just before Description.Focus(), after the field is filled, so the text on the button comes from the same field that Save reads.

Take a button showing "Tea" and "3.00", and an item named "Iced coffee" priced 12.5. Today the pick leaves "Tea" and "3.00" on the button until Save turns them into "Iced coffee" and "12.50". With the change, those two texts appear as soon as the search dialog has closed and the lookup has succeeded. The format string stays "0.00", so Save ends with the same price text it gives now, with whatever decimal separator the current culture uses.

I do not want two copies of the rule that says which block gets what, because a preview that drifts from the saved result is worse than none. The text writing therefore moves into one method, ShowItemText, used by both the pick and Save. Save still has to call it: the description may have been edited since the pick, and an item that is already known at load never goes through the pick at all.

The item link is a separate matter. Save puts item.ID on the Tag of NameTextBlock, and that is what ties the button to the item. I keep that assignment in the save handler and out of the shared method, so a preview changes only what is seen. If the preview wrote the Tag too, leaving without saving would also have to undo a link, with more at stake if that went wrong.

Once text is previewed, Cancel has to undo it, and the present restore is not built for that. At load, the loop keeps the first TextBlock's foreground and breaks. Cancel then gives that single brush to every TextBlock and puts bColor back on the button. No text is remembered, which is fine while text is never previewed, and wrong as soon as it is.

The single brush is already a weakness. Suppose the name is white and the price is yellow. Cancel today leaves both white, so a user who meant to change nothing loses the yellow. Since I need to remember something for each block anyway, I remember the block, its text and its foreground together. After the change, the same Cancel gives white to the name and yellow to the price.

The color picker still holds only one color, so it keeps starting from the first TextBlock, now read from the first remembered entry. With no TextBlock, or with content that is not a StackPanel, the list is empty and the starting brush is null, just as the old field stayed null. That brush is needed only while loading, so it becomes a local variable instead of a field. The capture also has to come before the pickers receive their starting colors, because setting a picker can trigger the color preview and repaint the blocks.

Cancel is not the only way out. The window can probably be closed from its title bar or the keyboard as well, and the restore code sits only in the Cancel click handler, so such a close leaves previewed colors in place today. With text previewed, that gap would become more serious: the button could show one item's name and price while its Tag still points to another. A user would have no sign that the two disagree.

For that reason I move the restore to the window's Closed event and let Cancel simply close. Save sets a flag just before closing, and the handler returns early when it finds it. Repeating the restore in several click handlers would still miss the title bar. The Closing event would run too early, because a close can still be refused at that stage and the user would be left in the window with the preview gone. This does mean that closing without Save now drops previewed colors too, which is the behavior wanted.

The hook goes on inside the load handler, after the background is captured. If it were added in the constructor, a window closed before it ever loaded could reach the handler with nothing captured and set the button's background to null. The calling code I know of creates the window and then assigns _buttonRef, so the constructor is too early to capture anything from the button anyway. Nothing in that calling pattern has to change.

One detail in the restore deserves care. Assigning Text on a TextBlock replaces whatever inline content it had, so blindly writing the remembered text into every block could flatten a formatted line that was never previewed. I write it back only where the current text differs from the remembered one. In practice that means only the name and price blocks, and only if a pick altered them. Foregrounds are simply assigned back, as Cancel does now.

I considered following every keystroke in the description as well. That depends on how the Description control raises changes and when its _Text is up to date, which would have to be checked in that control first. Reading _Text after a pick rests only on what Save already relies on. The limit is that a description typed after the pick reaches the button on Save, as it does today. A failed lookup previews nothing, and picking a second item simply overwrites the first preview, while the remembered state remains that of load.

Tests should pin down the round trips. Pick an item and check both texts before saving, with the Tag unchanged. Cancel and check the background, both texts and two different foregrounds. Close the window directly and expect the same result. Pick twice and then cancel, expecting the texts from load and not those of the first pick. Finally, edit the description after a pick and save, expecting the edited text, the new price, the new Tag and the chosen colors to remain after the window has closed.

@@ -4,10 +4,11 @@
  * expected to be a StackPanel whose TextBlocks carry the text; the ones named NameTextBlock and
  * PriceTextBlock get the description and the formatted price. The item comes from ItemName.Tag at
  * load or from the search dialog in FindItem_Click, and Save does nothing until one is found.
- * Cancel puts back the foreground and background captured at load, and text is only written by
- * Save.
+ * Picking an item shows its description and price on the button at once. Closing the window in any
+ * way but Save puts back the background, texts and foregrounds captured at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +20,20 @@
     public partial class MenuItemData : IdeaWindow
     {
         internal Button _buttonRef { get; set; }
-        private Brush fColor;
+        /// <summary>
+        /// Look of one TextBlock at load, kept so that leaving without Save can put it back.
+        /// </summary>
+        private class LoadedBlock
+        {
+            public TextBlock Block;
+            public string Text;
+            public Brush Foreground;
+        }
+        private readonly List<LoadedBlock> loadedBlocks = new List<LoadedBlock>();
+        /// <summary>
+        /// Set by Save, so that closing the window keeps what is on the button.
+        /// </summary>
+        private bool saved;
         private Brush bColor;
         /// <summary>
         /// Item picked for the button; stays null until a lookup succeeds, which blocks Save.
@@ -38,18 +52,26 @@
                 }
                 if (_buttonRef.Content is StackPanel sp)
                 {
-                    // Only the first TextBlock's foreground is kept; Cancel later gives this one
-                    // brush to every TextBlock.
+                    // Captured before the pickers are set below, because setting them can already
+                    // recolor the button.
                     foreach (var b in sp.Children)
                     {
                         if (b is TextBlock t)
                         {
-                            fColor = t.Foreground;
-                            break;
-                        }
-                    }
-                }
+                            loadedBlocks.Add(new LoadedBlock
+                            {
+                                Block = t,
+                                Text = t.Text,
+                                Foreground = t.Foreground
+                            });
+                        }
+                    }
+                }
+                // The picker holds a single color, so it starts from the first TextBlock.
+                Brush fColor = loadedBlocks.Count > 0 ? loadedBlocks[0].Foreground : null;
                 bColor = _buttonRef.Background;
+                // Hooked up only now, so a window closed before it loads leaves the button alone.
+                this.Closed += MenuItemData_Closed;
                 if (fColor is SolidColorBrush)
                 {
                     ColorFore.SelectedColor = (fColor as SolidColorBrush).Color;
@@ -86,11 +108,37 @@
                         t.Foreground = ColorFore.SelectedColor.Value.ToBrush();
                         if (t.Name.Equals("NameTextBlock"))
                         {
-                            t.Text = Description._Text;
                             // The ID goes on the TextBlock's Tag, so the button keeps its link to
                             // the item.
                             t.Tag = item.ID;
                         }
+                    }
+                }
+            }
+            // Written here as well, because the description may have been edited since the preview
+            // and an item known at load was never previewed.
+            ShowItemText();
+            _buttonRef.Background = ColorBack.SelectedColor.Value.ToBrush();
+            saved = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the current description and the item's price on the button. Call it only with an
+        /// item found; the link to the item is left to Save.
+        /// </summary>
+        private void ShowItemText()
+        {
+            if (_buttonRef.Content is StackPanel sp)
+            {
+                foreach (var a in sp.Children)
+                {
+                    if (a is TextBlock t)
+                    {
+                        if (t.Name.Equals("NameTextBlock"))
+                        {
+                            t.Text = Description._Text;
+                        }
                         else if (t.Name.Equals("PriceTextBlock"))
                         {
                             // Format "0.00" shows two decimals, so a price of 12.5 becomes "12.50"
@@ -100,25 +148,31 @@
                     }
                 }
             }
-            _buttonRef.Background = ColorBack.SelectedColor.Value.ToBrush();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // MenuItemData_Closed puts the button back, since nothing was saved.
             this.Close();
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Only colors are restored, because the preview handler changes colors but never text.
-            if (_buttonRef.Content is StackPanel sp)
-            {
-                foreach (var a in sp.Children)
-                {
-                    if (a is TextBlock t)
-                    {
-                        t.Foreground = fColor;
-                    }
+        private void MenuItemData_Closed(object sender, EventArgs e)
+        {
+            if (saved)
+            {
+                return;
+            }
+            foreach (var b in loadedBlocks)
+            {
+                b.Block.Foreground = b.Foreground;
+                // Setting Text drops any inline formatting, so blocks that were not previewed are
+                // left alone.
+                if (b.Block.Text != b.Text)
+                {
+                    b.Block.Text = b.Text;
                 }
             }
             _buttonRef.Background = bColor;
-            this.Close();
         }
 
         private void FindItem_Click(object sender, RoutedEventArgs e)
@@ -137,6 +191,7 @@
                     // Math.Min keeps Substring in range: a 55-character name gives its first 40
                     // characters, and a 12-character name is copied whole.
                     Description._Text = item.Name.Substring(0, Math.Min(40, item.Name.Length));
+                    ShowItemText();
                     Description.Focus();
                 }
 
